The image type keys and the file type keys hold the same two strings, and the property name key exists under two groups with the same text. Each copy is typed out separately, so changing one silently leaves its twin behind. Each of these shared values should be written in one place, with every existing key path, and the string it yields, staying exactly as it is today.

ImageTypeKeys and FileTypeKeys each declare Color and File with their own literals, and PropertyNameKeys and NameKeys each declare PropertyName the same way. The comments already treat these as pairs: one says ImageTypeKeys holds the same two values as FileTypeKeys, another calls the NameKeys member a duplicate, and the one on PropertyNameKeys warns that changing one value alone would make the two differ. That warning is the real weakness. The equality is a rule kept by prose, and nothing in the declarations enforces it.

I want one member of each pair to own the literal and the other to refer to it. C# accepts a const initialised from another const, so ImageTypeKeys.Color can be FileTypeKeys.Color and still be a compile-time constant. That matters because callers may use these keys in case labels or attribute arguments, where a static readonly field or a property would not compile. Removing one group of each pair would also end the duplication, but it would break any code that uses that path. A third holder for the shared strings would add another name to learn for only three values, so I prefer to point one existing group at the other.

For direction, I let FileTypeKeys keep the literals, since the comment on ImageTypeKeys already describes itself in terms of that group. PropertyNameKeys keeps the other literal, because NameKeys is already documented as the duplicate. The references run one way only, so there is no circular constant definition. The simple names resolve because each pair sits side by side in the same enclosing class.

Nothing changes for a caller at present. Comparing the input "File" with ImageTypeKeys.File is true under the current lines and stays true, because the reference resolves to the same "File". NameKeys.PropertyName likewise still yields "PropertyName". The difference shows up on a later change: if someone sets FileTypeKeys.File to "Document", the current lines leave ImageTypeKeys.File at "File" and the two groups quietly disagree, while under the new lines both become "Document". The cost is that giving the image group a value of its own later means deliberately replacing the reference with a literal, which seems right for values documented as the same.

The comments have to move with the code. The remark that changing one PropertyName alone makes the two differ stops being true when the change is made in PropertyNameKeys, so it should say that NameKeys follows. FileTypeKeys has no comment today and deserves one, since a reader changing its literals needs to know that the image keys change too. A useful test would pin the literal strings through all six paths, "Color" and "File" in both type groups and "PropertyName" in both property groups. Asserting only that the pairs are equal would miss an accidental change to the shared literal.

@@ -11,16 +11,20 @@
     public static class TypeName
     {
         /// <summary>
-        /// ImageTypeKeys holds the same two values as FileTypeKeys below, so comparing a string
-        /// against ImageTypeKeys.File also matches FileTypeKeys.File; only the path written in code
-        /// differs.
+        /// ImageTypeKeys takes both of its values from FileTypeKeys below, so the two groups always
+        /// agree. Comparing a string against ImageTypeKeys.File also matches FileTypeKeys.File; only
+        /// the path written in code differs.
         /// </summary>
         public static class ImageTypeKeys
         {
-            public const string Color = "Color";
-            public const string File = "File";
-        }
-        
+            public const string Color = FileTypeKeys.Color;
+            public const string File = FileTypeKeys.File;
+        }
+        
+        /// <summary>
+        /// The literals for both groups are written here; ImageTypeKeys above refers to these
+        /// constants, so a value changed here changes there as well.
+        /// </summary>
         public static class FileTypeKeys
         {
             public const string Color = "Color";
@@ -334,7 +338,8 @@
         
         /// <summary>
         /// PropertyName here and NameKeys.PropertyName hold the same string, so either path
-        /// compares equal; editing one value alone would make them differ.
+        /// compares equal. The literal is written here; NameKeys refers to this constant and
+        /// follows any change made to it.
         /// </summary>
         public static class PropertyNameKeys
         {
@@ -347,12 +352,12 @@
         }
         
         /// <summary>
-        /// Despite the NameKeys class name, its only member is PropertyName, a duplicate of
-        /// PropertyNameKeys.PropertyName.
+        /// Despite the NameKeys class name, its only member is PropertyName, a second path to
+        /// PropertyNameKeys.PropertyName, from which it takes its value.
         /// </summary>
         public static class NameKeys
         {
-            public const string PropertyName = "PropertyName";
+            public const string PropertyName = PropertyNameKeys.PropertyName;
         }
     }
 }
